A MultiMarkList keeps its shapes, their ids and a separate count, but every change to the marks has to be made by hand on each list. A caller who adds or removes a shape must also edit the id list at the same position and keep the count in step. Nothing here does that, so the three easily drift apart and an id may end up naming the wrong shape. The class should offer add, insert, remove and look-up-by-id operations that change shape and id together and keep the count equal. It should also report whether the two lists still pair up.

Today the class is a plain holder. `shapes` is a `List<MarkShape>`, `id` is a `List<int>`, and `cnt` is an int. Each has a read/write property and nothing else. The only operation is `Init`, which clears both lists and sets `cnt` to zero. The field comments already name the weakness. `cnt` is stored apart from `shapes.Count` and only `Init` resets the two together. Nothing ties the ids to the shapes by index. So every caller that builds or edits a mark list has to repeat the same bookkeeping itself.

Here is a concrete case. Start with `shapes` = [A, B], `id` = [7, 9] and `cnt` = 2. A caller who wants to add a third mark C with id 12 has to call `Shapes.Add(C)`, then `Id.Add(12)`, then set `Cnt = 3`. If the last step is forgotten, `cnt` still says 2 while three shapes exist. Removing the mark with id 9 is worse. The caller has to search `Id` for 9, get index 1, remove index 1 from both lists, and lower `Cnt`. A slip in either list shifts every later id onto the wrong shape, and nothing in the class would notice.

The fix that fits the class is a small set of operations that change both lists at the same index and then set `cnt` from `shapes.Count`. The operations are `AddMark(shape, markId)`, `InsertMark(index, shape, markId)`, `RemoveMarkAt(index)`, `RemoveMarkById(markId)`, `IndexOfId(markId)`, and `TryGetShape(markId, out shape)`. With them the same example runs like this. `AddMark(C, 12)` gives [A, B, C], [7, 9, 12] and `cnt` 3. `RemoveMarkById(9)` then gives [A, C], [7, 12] and `cnt` 2, and returns true. A second `RemoveMarkById(9)` returns false and changes nothing.

I thought about replacing the two lists with a single list of pairs, or making `Cnt` read-only and derived from `shapes.Count`. Either would end the drift at its root. But `Shapes`, `Id` and `Cnt` are public read/write properties and other code probably assigns them directly. Saved recipe data may also be filled through them. Changing their types or dropping the `Cnt` setter would break those callers. So the lists and the count stay as they are, and the new operations sit beside them. Direct access still works exactly as before. The new methods are simply the safe path.

Since direct access stays, the lists can still be out of step when one of the new methods is called. For example, someone assigns a `Shapes` list of three and an `Id` list of two. Inserting at a shared index into such lists would only make the mismatch worse. So I add a read-only `IsPaired` property. It is true when both lists are non-null and have the same number of entries. Every paired operation first calls a private `RequirePaired`, which throws `InvalidOperationException` when `IsPaired` is false. This is not a general null guard. It is the precondition the pairing itself needs. A null list counts as unpaired because there is nothing to pair against, and the existing `Shapes` setter does accept null. `IsPaired` deliberately ignores `cnt`. `cnt` can legitimately have been set by hand, and the operations overwrite it anyway.

Duplicate ids are the next question. Looking a mark up by id only makes sense if an id names one mark. If `AddMark(D, 7)` were allowed while 7 is already present, `IndexOfId(7)` would silently return the first match and the second mark could never be reached by id. So `InsertMark`, and through it `AddMark`, throws `ArgumentException` for an id already in the list. This happens before anything is changed, so the lists stay as they were. This only restricts the new methods. Code that fills `Id` directly with repeated values keeps working as it does today.

Index bounds follow `List<T>` rules. An insert may go anywhere from 0 to `shapes.Count` inclusive, and a removal must be below `shapes.Count`. I check the index explicitly and throw `ArgumentOutOfRangeException` before touching either list. The list methods would throw on their own, but an explicit check guarantees that no half-done change leaves one list longer than the other. Because `RequirePaired` has already run, both lists have the same length, so one bound covers both.

`RemoveMarkById` returns a bool instead of throwing when the id is absent. That matches how callers would usually use it, as "remove if present", and mirrors `List<T>.Remove`. `TryGetShape` uses the out-parameter form rather than returning null. I do not know whether `MarkShape` is a class or a struct, and `default(MarkShape)` works either way. `IndexOfId` returns -1 for a missing id, as `List<T>.IndexOf` does.

`AddMark` is just `InsertMark` at `shapes.Count`. That keeps the duplicate check, the count update and the ordering in one place. It calls `RequirePaired` before reading `shapes.Count`, so a null `shapes` list gives the intended `InvalidOperationException` rather than a `NullReferenceException`.

The new exceptions need `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. Nothing outside the standard library is called. `MarkShape` is only stored and returned, never inspected.

Several comments change with the code. The file header gains a sentence describing the paired operations. The `cnt` summary no longer says only `Init` resets the two together. It now says `Init` and the paired operations keep them equal, while direct assignment can still set them apart. The `id` summary no longer says nothing ties ids to shapes. It now says `id[i]` names `shapes[i]` when the paired operations are used, and that `IsPaired` reports a broken pairing. The comment in the `Shapes` setter still holds that `Init` would throw `NullReferenceException` after a null is assigned. I extend it to say the paired operations refuse such a list. I also add short notes in the `Cnt` and `Id` setters: the count is not tied to the lists, and a replaced id list must line up with the shapes. `Init` itself does not change.

Nothing existing changes its behaviour. The properties, the field defaults and `Init` are untouched. Only new members appear, so anything that compiles against the class today still does.

Tests should pin down the following:
- The pairing after a mixed sequence, for example AddMark(A,7), AddMark(B,9), InsertMark(1,C,8), gives [A, C, B], [7, 8, 9] and `Cnt` 3.
- `RemoveMarkById(8)` then gives [A, B], [7, 9] and `Cnt` 2.
- A duplicate id throws and leaves both lists and `Cnt` unchanged.
- Out-of-range indices throw for both insert and remove, with -1 and `Count + 1` for insert and `Count` for remove.
- After `Id` is replaced with a shorter list, `IsPaired` is false and every paired operation throws `InvalidOperationException`.
- A manually set `Cnt` of, say, 5 is overwritten with the real count by the next `AddMark`.
- `TryGetShape` returns false for a missing id.

@@ -1,9 +1,11 @@
 /*
  * Bundles a list of mark shapes with a count, a position, a list of ids, a row and column, and an
  * averaging flag, each exposed through a read/write property. The list setters store the caller's
- * own list, so both sides share it from then on. Init empties the lists and the count but keeps
- * the position, row, column and flag.
+ * own list, so both sides share it from then on. AddMark, InsertMark and the RemoveMark methods
+ * change shapes and ids at the same index and set the count to match, so a mark's id stays beside
+ * its shape. Init empties the lists and the count but keeps the position, row, column and flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Oblelor.RecipeFile
@@ -14,13 +16,15 @@
         // class members
         protected List<MarkShape> shapes = new List<MarkShape>();
         /// <summary>
-        /// Cnt is stored apart from shapes.Count, and only Init resets both together.
+        /// Cnt is stored apart from shapes.Count. Init and the paired mark operations keep the two
+        /// equal; assigning Cnt, Shapes or Id directly can still set them apart.
         /// </summary>
         protected int cnt = 0;
         protected double xPos = 0;
         protected double yPos = 0;
         /// <summary>
-        /// Nothing here ties the ids to the shapes by index.
+        /// id[i] names shapes[i] when the lists are changed through the paired mark operations;
+        /// assigning or editing Shapes or Id directly can break that pairing, which IsPaired reports.
         /// </summary>
         protected List<int> id = new List<int>();
 
@@ -40,7 +44,7 @@
         public List<MarkShape> Shapes
         {
             // A null assigned here is accepted, and a later Init would then throw
-            // NullReferenceException.
+            // NullReferenceException, while the paired mark operations refuse to run.
             set
             {
                 this.shapes = value;
@@ -55,6 +59,8 @@
         {
             set
             {
+                // Setting Cnt does not resize the lists; the paired mark operations overwrite it
+                // with shapes.Count.
                 this.cnt = value;
             }
             get
@@ -91,6 +97,8 @@
         {
             set
             {
+                // The new list must line up with Shapes index by index for the paired mark
+                // operations to accept it.
                 this.id = value;
             }
             get
@@ -138,8 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// True when both lists exist and hold the same number of entries, so that id[i] can name
+        /// shapes[i]. Cnt is not part of this check.
+        /// </summary>
+        public bool IsPaired
+        {
+            get
+            {
+                return shapes != null && id != null && shapes.Count == id.Count;
+            }
+        }
+
         //////////////////////////////////////////////////
         // operations
+
+        private void RequirePaired()
+        {
+            if (!IsPaired)
+            {
+                throw new InvalidOperationException("Shapes and Id are not paired one to one.");
+            }
+        }
 
         public void Init()
         {
@@ -149,5 +177,87 @@
             cnt = 0;
             id.Clear();
         }
+
+        /// <summary>
+        /// Appends a shape together with its id and sets Cnt to the new number of marks.
+        /// </summary>
+        public void AddMark(MarkShape shape, int markId)
+        {
+            RequirePaired();
+            InsertMark(shapes.Count, shape, markId);
+        }
+
+        /// <summary>
+        /// Inserts a shape and its id at the same index and sets Cnt to the new number of marks.
+        /// An id already present is refused and nothing is changed.
+        /// </summary>
+        public void InsertMark(int index, MarkShape shape, int markId)
+        {
+            RequirePaired();
+            if (index < 0 || index > shapes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (id.Contains(markId))
+            {
+                throw new ArgumentException("A mark with this id already exists.", "markId");
+            }
+            shapes.Insert(index, shape);
+            id.Insert(index, markId);
+            cnt = shapes.Count;
+        }
+
+        /// <summary>
+        /// Removes the shape and the id at the given index and sets Cnt to the new number of marks.
+        /// </summary>
+        public void RemoveMarkAt(int index)
+        {
+            RequirePaired();
+            if (index < 0 || index >= shapes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            shapes.RemoveAt(index);
+            id.RemoveAt(index);
+            cnt = shapes.Count;
+        }
+
+        /// <summary>
+        /// Removes the mark with the given id. Returns false and changes nothing if it is absent.
+        /// </summary>
+        public bool RemoveMarkById(int markId)
+        {
+            int index = IndexOfId(markId);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveMarkAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the mark with the given id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfId(int markId)
+        {
+            RequirePaired();
+            return id.IndexOf(markId);
+        }
+
+        /// <summary>
+        /// Gets the shape paired with the given id. Returns false if the id is absent.
+        /// </summary>
+        public bool TryGetShape(int markId, out MarkShape shape)
+        {
+            int index = IndexOfId(markId);
+            if (index < 0)
+            {
+                shape = default(MarkShape);
+                return false;
+            }
+            shape = shapes[index];
+            return true;
+        }
     }
 }
